Each direct call to GetOS off Windows repeats the native uname test, even though the host's operating system can't change during a run and its flags are already filled in. Repeated calls should be cheap, and every platform should still get the same answer.

GetOS assigns isWindows, isMac and isLinux as it goes, but it never looks at init and never sets it. The header comment says that a property read sets init, so the settled state only helps the properties. A caller that wants the enum value goes through the whole chain every time. On Windows that is one character comparison, but elsewhere each call reaches IsRunningOnMac, and with it the native uname test, to arrive at values the flags already hold.

I want GetOS to run the tests only while init is false, set init once all three flags are assigned, and then derive the enum value from the flags. Adding a separate enum field would give the class a second record of the same fact to keep in step, and checking init without setting it would leave a program that only calls GetOS paying the full price forever. Setting init last matters: the flags should all be in place before anything treats them as final.

Take a Linux host where the separator is '/', uname doesn't report Darwin and the platform ID is Unix. Two GetOS calls today both return OS.Linux and run the uname test twice; afterwards both still return OS.Linux, with the test run once. On a host with a backslash separator, isWindows is true, the && operators skip the other tests, and the result stays OS.Windows.

A host that matches nothing leaves all three flags false and must keep returning OS.unknown, on later calls as well as the first. One difference remains: if the uname test fails on the first call, that outcome now sticks for direct callers too, where today a later call would try again. I accept that, since it keeps the enum in line with the flags. Code that reads IsLinux or IsMac gets the same values as before. A test should call GetOS twice and compare the results with the three properties, in both orders of first use. The header comment also needs to say that a GetOS call can be what sets init.

@@ -1,6 +1,6 @@
 /*
- * Detects the host operating system and caches the result in static flags. Whichever property is
- * read first runs GetOS and sets init. GetOS tests, in order, the path separator, a native uname
+ * Detects the host operating system and caches the result in static flags. The first property read
+ * or GetOS call sets init. GetOS tests, in order, the path separator, a native uname
  * call for Darwin, and the runtime's Unix platform ID. GetOS can also be called directly for the
  * enum value.
  */
@@ -69,19 +69,20 @@
 
         public static OS GetOS()
         {
-            // A backslash separator means Windows; the assignment caches the flag and picks the
-            // branch in one step, leaving isMac and isLinux false.
-            if (isWindows = (System.IO.Path.DirectorySeparatorChar == '\\'))
+            if (!init)
+            {
+                // A backslash separator means Windows and skips the other tests.
+                isWindows = (System.IO.Path.DirectorySeparatorChar == '\\');
+                isMac = (!isWindows && PlatformInfo.IsRunningOnMac());
+                // Any remaining Unix platform ID is reported as Linux.
+                isLinux = (!isWindows && !isMac && (System.Environment.OSVersion.Platform == PlatformID.Unix));
+                init = true;
+            }
+            if (isWindows)
                 return OS.Windows;
-            if (isMac = (!isWindows && PlatformInfo.IsRunningOnMac()))
+            if (isMac)
                 return OS.Mac;
-            // Any remaining Unix platform ID is reported as Linux.
-            if (!isMac && (System.Environment.OSVersion.Platform == PlatformID.Unix))
-            {
-                isLinux = true;
-                return OS.Linux;
-            }
-            return OS.unknown;
+            return isLinux ? OS.Linux : OS.unknown;
         }
 
         private static bool IsRunningOnMac()
